On the how-to-play screen, showing a page never checks whether that page's image has finished loading. When loading is slow, the image fade can run out with nothing to show, the picture then pops in, and page input is already accepted in the middle of the load. Each page image, including the first one on entry, should fade in only once it has loaded, and page switching should wait until it is shown. Going back must still work while the image is loading, as soon as the screen itself is visible, so that a slow load never traps the player.

The Menu state works in numbered phases. Phase 100 starts two fades together, the screen filter over 0.2 seconds and the page image over 0.1 seconds. Phase 101 then waits only for those two fades and moves to phase 200, where input is read. Neither phase asks IsLoading(). The only thing that holds the player back is a fixed stretch of time, which has nothing to do with how long the texture takes.

That would be harmless if the task were paused during a page load, but IsReady() points the other way. For LoadType.Common it returns !IsLoading(), while for LoadType.Detail it returns true. So the task calls itself ready during a page load, and updates probably keep running. Whether the task runner skips updates for a loading task in some other way still has to be checked; if it does, the new wait simply passes straight through.

Suppose the page image takes 0.5 seconds. Today the image fade is finished after 0.1 seconds and phase 200 opens after about 0.2, with the load still running. The picture then appears at full opacity at 0.5. A page press at 0.3 is accepted and leads towards another page while the earlier load is unfinished. With the new phases the filter clears by 0.2, the image fade starts at about 0.5 and ends at about 0.6, and only then does phase 200 take page input. If the load takes 0.05 seconds, the image fade ends at about 0.15 and the filter at 0.2, so input opens at about the same moment as now.

The shortest fix is to hold phase 100 until IsLoading() is false. I decide against it, because the filter fade starts there too. On entry the All filter is set to 1, so a slow first image would keep the whole screen covered, and the back button would be dead for as long as the load lasts. Making IsReady() return false during a Detail load is no better: it changes what the task reports to whoever polls it, and it probably stops more than the image. I leave that result alone and only note beside it that the Menu state does the waiting.

So I split the two fades. Phase 100 starts the filter at once, phase 101 waits for the load and then starts the image fade, and a new phase 102 does the old wait for both. While phase 101 is still waiting, it reads the back input as soon as the filter has ended. Page input stays closed there, so a new page load cannot begin on top of an unfinished one from this path.

Back is now read in two phases, so the Cancel and Escape check, its sound and the change to State.Return move into one helper, CheckReturnInput(), which says whether it left the menu. In phase 200 I break out when it returns true. Today that path skips the page input through the else branches and goes on to the clamp and the page comparison, which have nothing to act on when no page key has been read. Leaving the image unfinished is not a new situation either, since phase 200 can already be reached with a load running. Still, cleanup during a load deserves a check by hand.

The initial fade value has to change as well. It is 1 when the screen is set up, so the first image would be fully opaque the moment it loads, and a fade towards 1 would show nothing. Starting from 0 keeps it transparent until phase 101 starts its fade. The visible result is that the first picture now fades in over the background instead of being revealed with it. CSequenceMan creates this task with its plain constructor, and nothing about that changes.

Tests should pin down a load that outlasts the filter fade: page input ignored, back accepted with its sound played once, and the image at alpha 0 until loading ends. A second case should cover back pressed before the filter has cleared, which must still do nothing, as in phase 101 today. A third should use a fast load and confirm that input opens only after both fades have ended.

@@ -173,7 +173,9 @@
 					pScreenFilter.SetAlpha(CScreenFilter.Type.All, 1);
 
 					// フェード値初期化
-					m_Fade.SetValue1(1f);
+					// The image stays transparent until its Detail load has ended and the Menu state
+					// fades it in.
+					m_Fade.SetValue1(0f);
 
 					// ステートセット
 					ChangeState(State.Menu);
@@ -276,6 +278,8 @@
 				bRet = !IsLoading();
 				break;
 			case LoadType.Detail:
+				// The Menu state itself waits for the page image, so that the player can still go
+				// back during the load.
 				bRet = true;
 				break;
 			}
@@ -389,16 +393,28 @@
 
 				m_Phase = 100;
 				break;
-			// Both the screen filter and the image fade are started here; phase 101 waits for both
-			// to end before taking input.
+			// The screen filter is cleared at once, but the image fade is held in phase 101 until
+			// the Detail load has ended; phase 102 waits for both fades before taking page input.
 			case 100:
-				// 表示内容入れ替え
+				// 画面表示開始
 				CScreenFilter.GetInstance().StartFade_Time(CScreenFilter.Type.All, 0f, 0.2f, 0f);
-				m_Fade.StartFade_Time1(0.1f, 1f);
 
 				m_Phase++;
 				break;
 			case 101:
+				// 画像の読み込み待ち
+				if(!IsLoading()){
+					// 画像表示開始
+					m_Fade.StartFade_Time1(0.1f, 1f);
+
+					m_Phase++;
+				}
+				// 読み込み中でも、画面が表示されていれば「もどる」は受け付ける
+				else if(CScreenFilter.GetInstance().IsEndAll()){
+					CheckReturnInput();
+				}
+				break;
+			case 102:
 				// 終了待ち
 				if(CScreenFilter.GetInstance().IsEndAll() && m_Fade.IsEnd()){
 					m_Phase = 200;
@@ -408,12 +424,11 @@
 				CTouch pTouch	= CTouch.GetInstance();
 				CVirtualPad pVPad	= CVirtualPad.GetInstance();
 				// もどる
-				if(pVPad.IsTrigger(BtnId.Cancel) || pVPad.IsTrigger(BtnId.Escape)){
-					CSoundMan.GetInstance().PlaySe(SeId.Cancel_1, 1);
-					ChangeState(State.Return);
+				if(CheckReturnInput()){
+					break;
 				}
 				// タッチの入力依存
-				else if(pTouch.IsOn() || pTouch.IsRelease()){
+				if(pTouch.IsOn() || pTouch.IsRelease()){
 					// 前ページ
 					if(pVPad.IsRelease(BtnId.DLL, false)){
 						m_PageNext = m_Page-1;
@@ -466,6 +481,17 @@
 				break;
 			}
 		}
+		// 「もどる」の入力確認（入力があればReturnステートへ移行してtrueを返す）
+		private bool CheckReturnInput()
+		{
+			CVirtualPad pVPad	= CVirtualPad.GetInstance();
+			if(pVPad.IsTrigger(BtnId.Cancel) || pVPad.IsTrigger(BtnId.Escape)){
+				CSoundMan.GetInstance().PlaySe(SeId.Cancel_1, 1);
+				ChangeState(State.Return);
+				return true;
+			}
+			return false;
+		}
 		// そのまま戻る
 		private void UpdateState_Return()
 		{
